When merging reference link parts, an unusable first selected part leaves the second one held as source with no target, so the next pick completes the pair prematurely. A good first pick also gets the retry prompt. Unusable selected parts should be skipped in favour of later usable ones, and the prompt should match the step reached.

StartState fills the two roles by position. The target is parts[0] if isValidRefLinkPart accepts it, the source is parts[1] on the same terms, and neither test looks at the other. So a source can be stored while the target is null. SelectingSourceRefLinkState does not expect that: it puts a pick into the target when the target is null, and only otherwise compares the pick with the target before making it the source.

Take a selection of R, which is rejected, followed by B, which is valid. Today that gives a null target and B as source. If the user then picks A, A becomes the target and SourceSelected fires at once, though only one part was picked. If the user picks B, B becomes both target and source, because the Equals check sits on the other branch. With the rejected parts removed first, B is the target and the source is null. Picking A then makes A the source, and picking B again is refused by the existing check.

I could instead drop the source whenever the target is missing, but that throws away a usable part the user has already selected. Filtering the list keeps it, and a source then always implies a target. The visible consequence is that A, R, C now pairs A with C, where today the source stays null. The summary has to say that only mergeable parts count. A selection whose first two parts are valid gives the same pair as before.

The prompt has a related fault. After a valid first pick with no source, the fallback shows SelectSecondSegmentAgain, the same text as for a missed second pick. I want SelectSecondSegmentToSew there, an existing resource that is probably the plain request, and the "again" texts only when the pick fills no role. A local flag set where the target is assigned is enough to tell the cases apart. Tests should pin down the R, B and A, R, C selections, a repeated pick of the target, and the prompt after a good first pick and after a miss.

@@ -219,7 +219,8 @@
 		public StartState() : base("MergeRefLink StartState") {}
 
 		/// <summary>
-		/// Takes the first two selected parts as the target and the source; with both, the merge goes on.
+		/// Takes the first two selected parts that can be merged as the target and the source; with both,
+		/// the merge goes on.
 		/// </summary>
 		protected override void ExecuteAction(FSMStateArgs args)
 		{
@@ -227,8 +228,11 @@
 			if (null != myFSM)
 			{
 				List<QuadriRefLinkPart> parts = new List<QuadriRefLinkPart>(System.Linq.Enumerable.OfType<QuadriRefLinkPart>(SelectManager.Instance.CurrentSelection.AllObjectItems));
-				myFSM.TargetRefLinkPart = parts.Count > 0 && myFSM.isValidRefLinkPart(parts[0]) ? parts[0] : null;
-				myFSM.SourceRefLinkPart = parts.Count > 1 && myFSM.isValidRefLinkPart(parts[1]) ? parts[1] : null;
+				// Unusable parts are left out before the roles are given, so there is never a source
+				// without a target.
+				parts.RemoveAll(part => !myFSM.isValidRefLinkPart(part));
+				myFSM.TargetRefLinkPart = parts.Count > 0 ? parts[0] : null;
+				myFSM.SourceRefLinkPart = parts.Count > 1 ? parts[1] : null;
 				if (null != myFSM.SourceRefLinkPart && null != myFSM.TargetRefLinkPart)
 				{
 					myFSM.Consume("SourceSelected", args);
@@ -260,15 +264,22 @@
 				return;
 			QuadriRefLinkPart picked = null;
 			bool isLocationalGeometry = false;
+			bool targetPicked = false;
 			if (OsgEditionHelper.GetIntersectRefLinkPart(osgArgs.IntersectionInfo.IntersectedFeatures, ref picked, &isLocationalGeometry) && myFSM.isValidRefLinkPart(picked))
 			{
 				if (null == myFSM.TargetRefLinkPart)
+				{
 					myFSM.TargetRefLinkPart = picked;
+					targetPicked = true;
+				}
 				else if (!picked.Equals(myFSM.TargetRefLinkPart))
 					myFSM.SourceRefLinkPart = picked;
 			}
 			if (null != myFSM.TargetRefLinkPart && null != myFSM.SourceRefLinkPart)
 				myFSM.Consume("SourceSelected", args);
+			// The "again" prompts are only for a pick that filled no role.
+			else if (targetPicked)
+				myFSM.ShowToolTip(Resources.SelectSecondSegmentToSew);
 			else
 				myFSM.ShowToolTip(null == myFSM.TargetRefLinkPart ? Resources.SelectFirstSegmentAgain : Resources.SelectSecondSegmentAgain);
 		}
